The customer group list on the Amazon B2B page can show groups from the wrong editing session. When the same controller prepares view models for two sessions and the first is then opened, its list is filled from the session prepared last. The user may be offered groups that do not belong to the session being edited, or miss ones that do. Each view model should always list the groups of the session it was built for, however many others are built afterwards. Refreshing must still pick up the session's current groups, with the same entries in the same order.

The group list is created in BuildViewModel, but it is not tied to the session data that BuildViewModel receives. The method stores its sessionData argument in the controller field _sessionData, and the list gets GetKundenGruppen as its source. That method takes no argument and reads the field whenever it runs. So the view model is produced per call, while the data behind its list belongs to the controller and is replaced by every later call.

The gap shows because building and loading are separate steps. LoadDataIntoEditor takes an account and a view model, and then calls RefreshData on CustomerGroupViewItems. Nothing in that signature says the view model must be the one built most recently. When it is not, the refresh goes through the shared field and reads whichever session arrived last. Nothing fails when this happens; the list is simply filled from the wrong place.

Take a first session whose AvailableKundenGruppen holds Retail and Wholesale, and a second that holds Retail and Dealer. BuildViewModel runs for the first, then for the second, and the first view model is loaded. Under the present lines the field points at the second session, so the refresh produces Retail and Dealer. Wholesale is missing although the first session has it, and Dealer is offered although it does not. With the list bound to its own session, the same sequence gives Retail and Wholesale, and loading the second view model still gives Retail and Dealer.

When only one session is ever used, both versions give the same answer. With Retail and Wholesale available, the list holds those two entries in that order before and after, because the projection into KundengruppeViewData and the closing ToList stay as they are. I want that ordinary case untouched, so I am not adding sorting or filtering along the way.

The direct remedy is to let the source capture the sessionData parameter of the call that creates the list. GetKundenGruppen then takes the session data as an argument and no longer needs any controller state, so it can be static. That also makes the mistake hard to bring back, since a static method cannot quietly reach for an instance field. I prefer this to a dictionary from view model to session data in the controller, which would need its own cleanup and would only restate a link the closure already holds.

Another option is to compute the groups once in BuildViewModel and hand the finished list to the source. That would fix the mix-up but lose something the present code offers: the groups are read at refresh time, so a group added to AvailableKundenGruppen after the view model is built still appears at the next RefreshData. The lambda keeps this, because it captures the session object and not its contents. If Outlet joins the first session after building, the next refresh of that view model includes it, as it does today when no other session has intervened.

With the field gone, the ordering rule changes slightly in meaning. LoadDataIntoEditor still needs a view model that BuildViewModel has produced, because that is where the list comes from, but it no longer depends on what the controller was last given. The comment at the refresh and the description at the top of the file both explain the old arrangement, so they have to be reworded, and the summary on GetKundenGruppen, which does not mention the session data, should now do so. The summary that warns about a null field goes away together with the field.

There are two side effects to weigh. A view model now keeps its session data alive for as long as its list exists, whereas until now the controller held only the latest one. The session object probably lives as long as the editor anyway, so I accept that. Also, anyone who called BuildViewModel with a new session just to make an older view model show the newer groups would lose that effect. It would be an odd thing to rely on, since the call returns a fresh view model for exactly that purpose, but the callers are worth a quick check. The signatures of BuildViewModel and LoadDataIntoEditor do not change.

A test should build two view models on one controller from sessions with different groups, load the first, and expect only the first session's entries in their given order. Loading the second and then the first again should show that switching back and forth does not mix them. A further case should add a group to a session after building and expect it after the next load, which guards against someone later turning the source into a fixed snapshot. If RefreshData works asynchronously, which still has to be checked, these tests must wait for it before they compare.

@@ -1,10 +1,11 @@
 /*
  * Lets an Amazon account editor show and change five B2B customer group selections (CoUk, De, Es,
- * Fr, It). BuildViewModel keeps the session data and copies the account's current selections into
- * a new BusinessViewModel. LoadDataIntoEditor then binds that view model and the account and
- * refreshes the customer group list, which is read from the session data. AcceptChanges copies the
- * five selections back onto the account. The calls need this order: BuildViewModel first, then
- * LoadDataIntoEditor, then AcceptChanges.
+ * Fr, It). BuildViewModel copies the account's current selections into a new BusinessViewModel and
+ * gives it a customer group list that reads from the session data of that same call.
+ * LoadDataIntoEditor then binds that view model and the account and refreshes the list.
+ * AcceptChanges copies the five selections back onto the account. The calls need this order:
+ * BuildViewModel first, then LoadDataIntoEditor, then AcceptChanges. Several view models may be
+ * built before one of them is loaded, and each keeps listing the groups of its own session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,6 @@
 {
     internal class BusinessController : WawiContentControllerBase<BusinessViewModel>, IAmazonAccountDetailController
     {
-        /// <summary>
-        /// Set only by BuildViewModel and read by GetKundenGruppen, so refreshing the group list
-        /// before BuildViewModel runs would dereference null.
-        /// </summary>
-        private AmazonAccountEditorSessionData _sessionData;
-
         public void LoadDataIntoEditor(AmazonAccount account, IViewModel viewModel)
         {
             // The "as" cast yields null for any other view model type, and the next line would
@@ -34,8 +29,8 @@
             ViewModel = viewModel as BusinessViewModel;
             _currentAccount = account;
 
-            // The list was created with GetKundenGruppen as its source, so this step relies on the
-            // session data stored by BuildViewModel.
+            // The list carries the session data it was built with, so this reads the groups of the
+            // view model being loaded, even if BuildViewModel has run for another session since.
             ViewModel.CustomerGroupViewItems.RefreshData();
         }
 
@@ -46,8 +41,6 @@
 
         public IViewModel BuildViewModel(AmazonAccountEditorSessionData sessionData, AmazonAccount account)
         {
-            _sessionData = sessionData;
-
             // SellerName is copied for display only, because AcceptChanges writes back just the
             // five group selections.
             return new BusinessViewModel
@@ -60,7 +53,11 @@
                 SelectedB2BCustomerGroupFrViewModel = account.SelectedB2BCustomerGroupFr,
                 SelectedB2BCustomerGroupItViewModel = account.SelectedB2BCustomerGroupIt,
 
-                CustomerGroupViewItems = new ObservableDataSource<KundengruppeViewData>(GetKundenGruppen)
+                // The source captures the session data of this call and not a controller field, so
+                // building another view model later cannot change what this list offers. The groups
+                // themselves are still read on every refresh.
+                CustomerGroupViewItems = new ObservableDataSource<KundengruppeViewData>(
+                    () => GetKundenGruppen(sessionData))
             };
         }
 
@@ -74,12 +71,15 @@
         }
 
         /// <summary>
-        /// Turns each available group into a key and name entry, and ToList stores one snapshot per
-        /// refresh.
+        /// Turns each group available in the given session into a key and name entry, and ToList
+        /// stores one snapshot per refresh. It is static so that the result depends only on the
+        /// session data passed in, never on which view model the controller built last.
         /// </summary>
-        private IEnumerable<KundengruppeViewData> GetKundenGruppen()
+        /// <param name="sessionData">The session data the requesting view model was built with.</param>
+        private static IEnumerable<KundengruppeViewData> GetKundenGruppen(
+            AmazonAccountEditorSessionData sessionData)
         {
-            return _sessionData.AvailableKundenGruppen
+            return sessionData.AvailableKundenGruppen
                 .Select(x => new KundengruppeViewData(x.KundenGruppeKey, x.Name))
                 .ToList();
         }
